The selection mirror can keep sliders for an element of one document while another document is active. It judges an entry by looking its id up in the current document. Ids are not unique across documents, so a leftover entry survives whenever the active document has any element with that id. It can also block or stand in for the entry of a newly selected element with the same id. Entries should count only for their own element in the active document.

updateDictionary keys every FamilyEntry by ElementId. It creates an entry only when the key is missing. It then prunes keys whose id resolves to nothing in doc, or whose resolved element reports a different document. That second test compares doc.GetElement(id).Document with doc, and an element fetched from doc always belongs to doc, so the test never fires. What actually decides survival is whether the active document happens to contain some element under that integer id. ElementId equality is by value, so ids from two open documents collide freely.

Say an instance with id 200 is selected in document A and gets an entry. The user then works in document B, where id 200 is a wall. If the entries survive the switch (Clear(e.Document) is probably tied to a document event and may not always run in between), the old check finds the wall. Its Document is B, so the A entry stays. Now suppose the user selects a family instance in B that also has id 200. The add loop sees the key and creates nothing, and updateFamilyEntries puts 200 into shown. If ParameterUpdater is busy, updateWindow then draws document A's sliders as if they were B's. If it is idle, the Idle branch notices the foreign document and throws the entry away, and the next call rebuilds it. With the new rules, the A entry fails the ownership test in the pruning loop and is detached. The add step also replaces any same-id entry that is not the selected element's own, so B's instance gets its own entry on the first pass.

The test must look at the entry's own element, fe.F: its Document has to equal doc, and doc must still resolve fe.F.Id. I put that in one small helper so the pruning loop and the Idle branch in updateFamilyEntries apply the same rule. The Idle branch already checked fe.F's document inline, so its behaviour does not change. The two add loops were identical, so they share a second helper. It keeps an existing entry when that entry passes the test. Otherwise it calls DisableHanders on the stale one before replacing it, just as the pruning loop does, so no orphaned handlers keep writing through ParameterUpdater. I could instead make Clear mandatory on every document switch, but that relies on callers and does nothing for pinned entries or partially cleared state. The check belongs where the entries are judged.

The id == null guard stays, even though a Dictionary key can never be null. Within one document, two elements cannot share an id, so keeping an entry that passes the test is always correct. The comments about detaching entries whose element is gone or lives elsewhere remain true and now describe what really happens.

A test should open two documents that both hold id N, select a family instance with id N in the first and then the second. It should check that after the second UpdateSelection the shown entry's F is the second document's instance and the first entry's handlers are disabled. It should also check that an entry whose id maps to a non-family element in the active document is pruned.

@@ -157,22 +157,44 @@
 			return selectionChanged;
 		}
 		
+		/// <summary>
+		/// True when the entry's own element lives in doc and still exists there. Looking the id up
+		/// in doc is not enough, since ids of another document can name an unrelated element here.
+		/// </summary>
+		private bool entryBelongsTo(FamilyEntry fe, Document doc)
+		{
+			if ( (fe == null) || (fe.F == null) || (fe.F.Document == null) || !fe.F.Document.Equals(doc) )
+				return false;
+			return doc.GetElement(fe.F.Id) != null;
+		}
+		
+		/// <summary>
+		/// Creates an entry for e unless one for this very element already exists; an entry left
+		/// under the same id by another document is detached and replaced.
+		/// </summary>
+		private void addEntry(Element e, Document doc)
+		{
+			FamilyEntry existing;
+			if ( idToEntry.TryGetValue(e.Id, out existing) )
+			{
+				if ( entryBelongsTo(existing, doc) )
+					return;
+				existing.DisableHanders();
+				idToEntry.Remove(e.Id);
+			}
+			idToEntry.Add(e.Id, new FamilyEntry(e, w, ParameterUpdater.Instance.RequestUpdate));
+		}
+		
 		private void updateDictionary(Document doc)
 		{
 			foreach(Element e in selFamInsts)
 			{
-				if ( !idToEntry.ContainsKey(e.Id) )
-				{
-					idToEntry.Add(e.Id, new FamilyEntry(e, w, ParameterUpdater.Instance.RequestUpdate));
-				}
+				addEntry(e, doc);
 			}
 			
 			foreach(Element e in selFamSymbols)
 			{
-				if ( !idToEntry.ContainsKey(e.Id) )
-				{
-					idToEntry.Add(e.Id, new FamilyEntry(e, w, ParameterUpdater.Instance.RequestUpdate));
-				}
+				addEntry(e, doc);
 			}
 			
 			// Remove null or elements from enumeration
@@ -181,7 +203,7 @@
 			{
 				// Entries whose element no longer exists or lives in another document have their
 				// handlers detached before removal.
-				if ( (id == null) || (null == doc.GetElement(id)) || (doc.GetElement(id).Document != doc) )
+				if ( (id == null) || !entryBelongsTo(idToEntry[id], doc) )
 				{
 					FamilyEntry fe;
 					idToEntry.TryGetValue(id, out fe);
@@ -252,7 +274,7 @@
 				foreach(ElementId id in new List<ElementId>(shown))
 				{
 					FamilyEntry fe = idToEntry[id];
-					if ( fe.F != null && fe.F.Document.Equals(doc) && doc.GetElement(fe.F.Id) != null )
+					if ( entryBelongsTo(fe, doc) )
 					{
 						fe.Update(doc);
 					}
